The arguments for the session-info-changed event carry only the session's current name, title and colour. A handler in a custom app therefore cannot tell what the session looked like before. If the name itself changes, the handler has nothing to find its existing entry by, and it cannot see whether only the colour or title moved. Let a sender that knows the earlier name, title and colour pass them along, and let handlers read them and tell whether they were supplied. Senders that only know the current values must keep working unchanged.

The event arguments are a small immutable carrier. Three fields, for the session's name, title and colour, are set when the object is built and read back through getters. The word "Changed" in the class name promises a transition, but what the object holds is only the end state. A handler learns what the session is now and nothing about what it was a moment ago.

That hurts most when the name is what changes. A custom app that keeps a row or a curve per session will probably look it up by name. Suppose a session named "run1", titled "Idle" and drawn in red, becomes "run2" with the same title and colour. Today the handler receives SessionName "run2", SessionTitle "Idle" and a red SessionColor. Nothing in the object says "run1", so the handler cannot connect the event to the entry it already holds.

The milder form of the same gap concerns cost rather than correctness. When only the colour moves from red to blue, the handler sees the full current state and has to compare it with its own copy, or redraw everything. If the sender knows both states, it makes sense for the arguments to carry both, so that each handler does not need to remember the earlier one.

I want the sender to supply the earlier values, because it is the party that makes the change and can read them just before doing so. The arguments object cannot work them out by itself, since it only receives what its constructor is given. So the class needs somewhere to store the earlier name, title and colour, a way to accept them, and getters in the same style as the present ones.

For accepting them I prefer a second constructor over widening the existing one. Optional parameters on the existing constructor would let source code recompile, but a plugin already built against the three-argument signature would fail to bind to it at run time. This is a base library for plugins, so that risk is real enough to avoid. A separate overload leaves the existing signature exactly where it is.

The new overload chains to the existing constructor for the current values and then sets only the earlier ones. That keeps a single place where name, title and colour are assigned. It takes the current values first and the earlier ones after, each trio in the order name, title, colour, so the first three arguments mean the same thing in both constructors.

Handlers also need to tell "no earlier values were given" from "the earlier values were given and one of them is null". Inferring this from the strings is unreliable, because I add no null check and a sender may legitimately pass a null title. I therefore keep an explicit flag, exposed as HasPreviousInfo, which is true only when the longer constructor is used. A null PreviousSessionTitle alongside a true flag then reads as a title that really was null.

Colour needs slightly different treatment, because Color is a value type and has no natural empty value. If the earlier colour were a plain Color, an event without earlier information would report the default colour, and a handler could mistake that for a real one. I make the stored field and PreviousSessionColor nullable, so the absence shows as null just as it does for the two strings. The constructor parameter stays a plain Color, so a sender using this overload cannot leave it out.

Going back to the rename, a sender using the longer constructor passes "run2", "Idle" and red, followed by "run1", "Idle" and red. The handler then reads SessionName "run2", PreviousSessionName "run1" and HasPreviousInfo true. It can find its entry under "run1", move it to "run2", and see from the equal titles and colours that neither needs refreshing. A sender using the three-argument form with the same current values gives a false flag and null for all three earlier values.

I considered offering ready-made answers such as whether the title has changed. They are tempting, but they force a decision about what to say when the earlier values are unknown: false would make a handler skip a needed refresh, and true would claim a change nobody established. Comparing two properties is a single expression for a handler, and the flag tells it whether the comparison means anything. I leave those shortcuts out.

Another option would be a separate arguments class derived from this one. Handlers would then have to test the runtime type before reading the earlier name, which is clumsier than checking a flag on the type they already receive. Keeping everything on one class also means the event's delegate type can stay as it is, wherever it is declared. The object remains read-only, since the new members have getters and no setters.

The descriptions need to follow. The class summary should say that earlier values may be present, and the three-argument constructor should say it is meant for a sender that does not know them, otherwise the choice between the overloads is a guess. Each earlier-value property should say when it is null. Senders elsewhere probably use the short form today; which of them can supply the earlier state still has to be checked, and each can move over separately.

A test should build the object with six distinct values and check every getter, because four of the arguments are strings and a swapped pair would compile without complaint. A second test should use the three-argument form and expect the current values back, a false HasPreviousInfo and null for each earlier value. A third should pass a null earlier title through the longer form and expect the flag to stay true, which fixes the distinction that the flag exists to make.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// SessionInfoChangedEventArgs object to represent the arguemtents to the event when a LogSession is loaded from a 
-    /// row file to a custom app.
+    /// row file to a custom app. When the sender knows what the session looked like before the change, the earlier
+    /// name, title and colour are carried as well, so a handler can find its own entry and update only what differs.
     /// </summary>
     public class SessionInfoChangedEventArgs : System.EventArgs
     {
@@ -27,12 +28,33 @@
         /// </summary>
         Color sessionColor;
 
+        /// <summary>
+        /// True when the sender gave the values from before the change.
+        /// </summary>
+        bool hasPreviousInfo;
+
+        /// <summary>
+        /// The name of the session before the change, null when not given.
+        /// </summary>
+        string previousSessionName;
+
+        /// <summary>
+        /// The title of the session before the change, null when not given.
+        /// </summary>
+        string previousSessionTitle;
+
+        /// <summary>
+        /// The Colour of the session before the change, null when not given.
+        /// </summary>
+        Color? previousSessionColor;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SessionInfoChangedEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="SessionInfoChangedEventArgs"/> class for a sender that does
+        /// not know the values from before the change.
         /// </summary>
         /// <param name="sessionName">Name of the session.</param>
         /// <param name="sessionTitle">Title of the session.</param>
@@ -48,6 +70,27 @@
             this.sessionColor = sessionColor;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionInfoChangedEventArgs"/> class with the values from
+        /// before the change as well as the current ones.
+        /// </summary>
+        /// <param name="sessionName">Name of the session.</param>
+        /// <param name="sessionTitle">Title of the session.</param>
+        /// <param name="sessionColor">Colour of the session.</param>
+        /// <param name="previousSessionName">Name of the session before the change.</param>
+        /// <param name="previousSessionTitle">Title of the session before the change.</param>
+        /// <param name="previousSessionColor">Colour of the session before the change.</param>
+        public SessionInfoChangedEventArgs(string sessionName, string sessionTitle, Color sessionColor,
+            string previousSessionName, string previousSessionTitle, Color previousSessionColor)
+            : this(sessionName, sessionTitle, sessionColor)
+        {
+            // The flag is kept apart from the values because a given name or title may itself be null.
+            hasPreviousInfo = true;
+            this.previousSessionName = previousSessionName;
+            this.previousSessionTitle = previousSessionTitle;
+            this.previousSessionColor = previousSessionColor;
+        }
+
         #endregion
 
         #region Properties
@@ -64,6 +107,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the session before the change.
+        /// </summary>
+        /// <value>
+        /// The earlier name, or <c>null</c> when <see cref="HasPreviousInfo"/> is <c>false</c>.
+        /// </value>
+        public string PreviousSessionName
+        {
+            get { return previousSessionName; }
+        }
+
+        /// <summary>
         /// Gets the title of the session.
         /// </summary>
         /// <value>
@@ -75,6 +129,17 @@
         }
 
         /// <summary>
+        /// Gets the title of the session before the change.
+        /// </summary>
+        /// <value>
+        /// The earlier title, or <c>null</c> when <see cref="HasPreviousInfo"/> is <c>false</c>.
+        /// </value>
+        public string PreviousSessionTitle
+        {
+            get { return previousSessionTitle; }
+        }
+
+        /// <summary>
         /// Gets the color of the session.
         /// </summary>
         /// <value>
@@ -83,6 +148,28 @@
         public Color SessionColor
         {
             get { return sessionColor; }
+        }
+
+        /// <summary>
+        /// Gets the color of the session before the change.
+        /// </summary>
+        /// <value>
+        /// The earlier color, or <c>null</c> when <see cref="HasPreviousInfo"/> is <c>false</c>.
+        /// </value>
+        public Color? PreviousSessionColor
+        {
+            get { return previousSessionColor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sender gave the values from before the change.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the previous name, title and color were given; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousInfo
+        {
+            get { return hasPreviousInfo; }
         }
         #endregion
     }
